Handwriting stored for a page beyond the end of the PDF is silently lost: the overlay skips it, and the result gives no sign that anything is missing. Such drawings should appear in the result on extra blank pages after the last one, in page order, with the size and rotation of the last page. Only page positions that hold a drawing should get an extra page, so gaps in the numbering add no empty sheets. Drawings for existing pages must land where they do today, and a PDF with no pages stays as it is.

The loop turns each entry's zero-based PageIndex into a one-based Aspose page number and only goes on when that number is at most pdfDocument.Pages.Count. Everything else falls through, and the comment there says so openly: entries past the last page are skipped without error. For an entry that holds no drawing this is harmless. For one that does, a person's handwriting disappears from the output and the caller gets a normal-looking stream back.

Take a two-page PDF with drawings at PageIndex 1 and PageIndex 4. Today the first gives page 2, passes the check and is handled. The second gives 5, and 5 <= 2 is false, so it is dropped. What I want is a three-page result where the second drawing sits on page 3.

The obvious approach is to add blank pages until the document is long enough for the highest index, which keeps the page numbers aligned. I decide against it. In the example it would produce pages 3 and 4 with nothing on them, and a single damaged index in the millions would make the document grow by millions of pages. Giving each distinct position with a drawing exactly one page bounds the growth by the number of entries and leaves no empty sheets. The price is that the page number in the result can differ from the stored index, so the mapping has to be kept explicitly.

I therefore build that mapping before the loop starts. A helper collects the page numbers that lie past the end and have a non-null Svg, sorts them and removes duplicates through a SortedSet, then adds one page for each and records where it ended up. With drawings at PageIndex 7, 3 and 3 again on the same two-page PDF, the set is 4 and 8, and the mapping sends 4 to page 3 and 8 to page 4. Both entries for index 3 share page 3, just as two entries for one existing page share that page. Sorting matters because I have no guarantee that the stored list is ordered.

The size needs more care than the page itself. pdfFileInfo is built from the input stream, not from pdfDocument, so it most likely knows nothing about pages added to the document afterwards. Asking it for the width of page 3 of a two-page input would be wrong or would fail. I take the measurements from the target's own number when the page exists in the source, and from the last source page otherwise, which is Math.Min(pdfPage, sourcePageCount). For the entry at PageIndex 4 that is page 2, and for the one at PageIndex 1 it is also page 2, exactly the page measured today.

The PageInfo handed to SvgLoadOptions has the same problem. A freshly added page probably carries library defaults there, which need not agree with the last page. Reading it from the same sizing page keeps the layout and the measurements consistent. For a page that exists in the source, the sizing page and the target are the same page, so nothing moves for those drawings.

The added pages should look like a continuation of the document. I set their size from the last page's Rect and copy its Rotate value, because Rect ignores rotation and a landscape page stored as rotated portrait would otherwise be followed by upright sheets. Using Rect instead of the pdfFileInfo numbers also avoids depending on how that class treats rotation.

The count has to be captured before anything is added. If the loop kept comparing against the live Pages.Count, an entry without a drawing at PageIndex 2 would suddenly match an added page 3 that belongs to a different index. Comparing with sourcePageCount, or finding the number in the mapping, keeps the two cases apart. A PDF with no pages has no last page to copy from, so the helper returns an empty mapping and every entry with a non-negative index is skipped as it is now.

There is no option to switch this on. The service is registered with the container as the implementation of IScratchOverlayService, the constructor and OverlayScratch keep their shape, and losing handwriting is hardly something a caller would choose. The visible difference is that the result can have more pages than the input, so any code that assumes equal page counts still has to be checked. It is also worth checking whether the writer stores an SVG for pages without strokes, since such an entry past the end would yield an empty sheet.

A test should pin down the two-page case with PageIndex 1 and 4 giving three pages, the unordered and repeated indexes giving four, and an entry past the end with a null Svg leaving the count at two. A last page in landscape, and one with a rotation set, should check that the added page matches it.

@@ -1,8 +1,9 @@
 /*
  * Draws stored handwriting over a PDF. The scratch bytes are read as UTF-16 JSON, and each page's
- * SVG drawing is loaded as its own PDF page and stamped over the matching target page. The target
- * is then saved into a new memory stream, which the caller owns. The work runs on the thread pool
- * through Task.Run.
+ * SVG drawing is loaded as its own PDF page and stamped over the matching target page. Drawings
+ * past the last page are stamped on blank pages added at the end, so the result can be longer than
+ * the target. The target is then saved into a new memory stream, which the caller owns. The work
+ * runs on the thread pool through Task.Run.
  */
 using Demands.Services.Attachments;
 using System.Threading.Tasks;
@@ -47,20 +48,28 @@
         var svgStreams = new List<Stream>();
         var svgDocuments = new List<Document>();
 
+        // Counted before any page is added, because pdfFileInfo describes only the source pages.
+        var sourcePageCount = pdfDocument.Pages.Count;
+        var extraPages = AppendExtraPages(pdfDocument, scratchPages);
+
         try
         {
           foreach (var scratchPage in scratchPages)
           {
             // PageIndex counts from zero, but Aspose pages count from 1, so index 0 maps to page
-            // 1. Entries past the last page are skipped without error.
+            // 1. Entries past the last source page go to their extra page; those without a
+            // drawing have none and are skipped without error.
             var pdfPage = scratchPage.PageIndex + 1;
+            var isExtraPage = extraPages.TryGetValue(pdfPage, out var extraPage);
 
-            if (pdfPage <= pdfDocument.Pages.Count)
+            if (isExtraPage || pdfPage <= sourcePageCount)
             {
-              var pdfPageTarget = pdfDocument.Pages[pdfPage];
+              var pdfPageTarget = pdfDocument.Pages[isExtraPage ? extraPage : pdfPage];
 
-              var pageWidth = pdfFileInfo.GetPageWidth(pdfPage);
-              var pageHeight = pdfFileInfo.GetPageHeight(pdfPage);
+              // Extra pages copy the last source page, so they are measured by that page.
+              var sizePage = Math.Min(pdfPage, sourcePageCount);
+              var pageWidth = pdfFileInfo.GetPageWidth(sizePage);
+              var pageHeight = pdfFileInfo.GetPageHeight(sizePage);
 
               var svgBytes = scratchPage.Svg;
 
@@ -77,7 +86,7 @@
                 var svgDocument = new Document(svgStream, new SvgLoadOptions()
                 {
                   AdjustPageSize = true,
-                  PageInfo = pdfPageTarget.PageInfo
+                  PageInfo = pdfDocument.Pages[sizePage].PageInfo
                 });
                 svgDocuments.Add(svgDocument);
 
@@ -121,6 +130,47 @@
       });
     }
     
+    // Adds one blank page for each page number past the end that has a drawing, in ascending order
+    // and without filling gaps. The result maps the wanted page number to the added page's number.
+    private static Dictionary<int, int> AppendExtraPages(Document pdfDocument, List<ScratchPageStorageDTO> scratchPages)
+    {
+      var extraPages = new Dictionary<int, int>();
+      var sourcePageCount = pdfDocument.Pages.Count;
+
+      // Without a last page there is no size to copy, so nothing is added.
+      if (sourcePageCount == 0)
+      {
+        return extraPages;
+      }
+
+      var wantedPages = new SortedSet<int>();
+
+      foreach (var scratchPage in scratchPages)
+      {
+        var pdfPage = scratchPage.PageIndex + 1;
+
+        if (pdfPage > sourcePageCount && scratchPage.Svg != null)
+        {
+          wantedPages.Add(pdfPage);
+        }
+      }
+
+      var lastPage = pdfDocument.Pages[sourcePageCount];
+
+      foreach (var wantedPage in wantedPages)
+      {
+        var addedPage = pdfDocument.Pages.Add();
+
+        // Rect does not take rotation into account, so the rotation is copied separately.
+        addedPage.SetPageSize(lastPage.Rect.Width, lastPage.Rect.Height);
+        addedPage.Rotate = lastPage.Rotate;
+
+        extraPages.Add(wantedPage, pdfDocument.Pages.Count);
+      }
+
+      return extraPages;
+    }
+
     public ScratchOverlayService(IJsonSerializer jsonSerializer)
     {
       _jsonSerializer = jsonSerializer;
